The compose rate help page lays out its table by hand. The number of rate columns is written separately in the loading loop, the drawing loop and twelve header calls, while the constant meant to hold it governs nothing. Label, column and row positions are repeated too. Changing the number of levels shown means finding every copy, and a missed one leaves rates under a wrong or absent header. We want the table's shape stated once, with headers, row labels and rates all following it. The page must look exactly as it does today, with the same texts and positions.

The page is a small table: a header line, a row of COIN rates and a row of GOLD rates, with a label at the left of each line. The drawing code does not treat it as a table, though. It issues one long DrawFont call per header, one per label, and two per pass of a loop for the rates. Every call repeats the same tail of nine arguments, so the few values that differ are hard to pick out.

The real trouble is the column count. The constructor loop runs to a literal 12, the drawing loop runs to another literal 12, and the headers are twelve separate calls from "0" to "11~". MAX_VIEWRATE is also 12 and documented as the number of rate columns, yet neither loop nor any header refers to it. Someone who changes that constant in good faith gets no effect at all.

A partial change is worse than no effect. Suppose both loops are raised to 13 and the headers are forgotten. The thirteenth pair of rates is drawn at offset 218 + 51 * 12, which is 830, with nothing above it. The column at 779 still says "11~", although index 12 now has a column of its own. The comment over the header calls warns about this coupling, but a comment cannot enforce it.

So the first decision is that MAX_VIEWRATE becomes the only source of the count. The loading loop uses it, the header loop uses it and the loop over a row's rates uses it. The lists are then always filled to the same length that drawing reads, and indexing them by column stays within what the constructor added.

The header text has to follow the count as well. Every column shows its own index except the last, which carries a trailing "~", presumably to say that it stands for that index and everything above it. I express exactly that rule: the column at MAX_VIEWRATE - 1 gets the suffix and the others get the plain number. With the count at 12, index 3 gives "3", index 10 gives "10" and index 11 gives "11~", the same strings as today. With 13, index 11 would become "11" and index 12 would become "12~".

I considered keeping the headers as an array of twelve strings and looping over that. It would shorten the code, but its length would be a second statement of the column count, and the suffix on the last element would still need moving by hand. Deriving the text costs one short helper and removes the coupling. It does build header strings on each Draw where literals are used now, but Draw already formats twenty-four percent strings each time, so a dozen short ones do not change the character of the method.

Column positions come next. The expression 218 + columnSpacing * i is written out for every header and again for both rates. I want it in one place, returning an offset in unscaled units, so that headers and rates line up because they ask the same question. The two numbers stay integers in that sum, as they are now. For index 3 the old expression gives 371 before scaling, and the new one gives 371; for index 11 both give 779. The multiplication by GuiControl.SCALE and the addition of mRect.x happen afterwards in the same order, so the resulting coordinates do not move.

The rows have a similar duplication. The offset 142 is used for the COIN label and again for the COIN rates, and 200 is used for the GOLD label and the GOLD rates. Moving a row means changing two calls that sit far apart. One routine that draws a row, taking its label key, its rates and its vertical offset, makes the label and the numbers share a single value. I name the two offsets as constants, because the comments on mSpRate and mGpRate also quote the raw numbers and can then refer to the names instead.

It is tempting to go further and give each row an object holding its money type, banner data, label and offsets. The event marks argue against it. They sit at 104 and 163, which is 38 above one row and 37 above the other, so they cannot be derived from the row offset and would need their own values anyway. They also have to be drawn before any text, which would force a second pass over the rows. With two rows that is more machinery than it saves, so the marks stay exactly as they are.

The common DrawFont tail goes into one helper for table text: font20, white, centered, with the remaining arguments unchanged. The title does not use it. It is orange and centered on the panel's actual width rather than on a fixed offset, so bending the helper to cover it would add parameters for a single caller. The header line's label also keeps its 89 while the column headers keep 91; that two-unit difference may be deliberate, and this work is not the place to level it.

The rate text itself must not change. Today an mRate of 0.375 is multiplied by 100 to give 37.5, truncated to 37 and printed as "37%". The row routine uses the same expression, so the COIN and GOLD rows print the same strings as before. Rounding might suit some values better, but that would alter what players read, and nothing here calls for it. The comment explaining the truncation moves along with the expression.

The order of the text calls does shift. At present all three labels come first, then the headers, then the rates with COIN and GOLD alternating. Afterwards the header line is drawn whole, followed by the COIN row and the GOLD row. All of this text is white in the same font and lands at the same points, so the order makes no visible difference. The one order that matters, marks beneath text, is kept because the marks are still drawn before any of it.

Nothing changes from the outside. The compose border creates the page with a constructor that takes no arguments, and that constructor keeps its signature and still requests the rates in the same sequence. The new members are all private. What I cannot promise is that any other count will look right: the panel takes its size from the background texture, so whether a thirteenth column at 830 fits has to be checked against the art. Whether GetComposeRate has an entry for index 12 needs checking too before anyone raises the number.

A test worth having would capture the text calls and pin the content and position of each. With twelve columns it should see headers "0" through "10" followed by "11~", at unscaled offsets 218 to 779 in steps of 51 and height 91. It should see the row labels at 110, COIN rates at 142 and GOLD rates at 200, with 0.375 shown as "37%". Giving the two lists different values matters, since passing them to the wrong rows is the likeliest slip in this rewrite.

@@ -1,5 +1,5 @@
 /*
- * Builds a full-screen help panel showing compose success rates for twelve indexes, with one row
+ * Builds a full-screen help panel showing compose success rates for MAX_VIEWRATE indexes, one row
  * per money type. The rates are for the enchant manager's current main item, using the rank of its
  * first material item. The constructor reads these rates once and checks which event banners
  * apply. Draw only lays out the stored values, so rates that change after construction are not
@@ -26,8 +26,8 @@
 		this.mEventDataGP = Singleton<EventBannerManager>.Instance.GetEventBannerDataByType2(eEVENT_BANNER.eEVENT_BANNER_LOCKER_COMPOSE_UP, Singleton<TimeManager>.Instance.GetCurrentTime(), (int)Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level, "1");
 		this.mEventDataCash = Singleton<EventBannerManager>.Instance.GetEventBannerDataByType2(eEVENT_BANNER.eEVENT_BANNER_LOCKER_COMPOSE_UP, Singleton<TimeManager>.Instance.GetCurrentTime(), (int)Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level, "2");
 		this.mEventImg = TaiManager.Instance.GetInfo("ios_img_eventmark");
-		for (int i = 0; i < 12; i++) {
-			// Index i selects one of the 12 rate entries for the main item's type and the first
+		for (int i = 0; i < MAX_VIEWRATE; i++) {
+			// Index i selects one of the MAX_VIEWRATE entries for the main item's type and the first
 			// material's rank. The GOLD result goes to mSpRate and the COIN result to mGpRate, so
 			// both lists stay index-aligned with the columns drawn later.
 			ComposeRate spRate = Singleton<EnchantManager>.Instance.GetComposeRate(Singleton<EnchantManager>.Instance.MainItem.m_ItemType, (NetMessage.eITEM_RANK)Singleton<EnchantManager>.Instance.MaterialItems[0].m_EquipInven.itemRank, NetMessage.eMONEY_TYPE.GOLD, i);
@@ -48,34 +48,12 @@
 			TextureMgr.Instance.DrawInfo(this.mEventImg, this.mRect.x + 108f * GuiControl.SCALE, this.mRect.y + 163f * GuiControl.SCALE, TextureMgr.AlignOPT.CENTER_TOP);
 		}
 		TextureMgr.Instance.DrawFont("font20", this.mRect.x + this.mRect.width * 0.5f, this.mRect.y + 33f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1195", false), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + 110f * GuiControl.SCALE, this.mRect.y + 89f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1197", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + 110f * GuiControl.SCALE, this.mRect.y + 142f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1175", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + 110f * GuiControl.SCALE, this.mRect.y + 200f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1176", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		// Column centers are 218 + 51 * i in unscaled units, so index 0 sits at 218 and index 11
-		// at 779 before multiplying by GuiControl.SCALE. The headers and both rate rows use this
-		// same formula, so they line up.
-		int columnSpacing = 51;
-		// The header texts are hard-coded one per column, so changing the column count means
-		// changing these calls along with both loops.
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 0) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "0", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 1) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "1", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 2) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "2", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 3) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "3", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 4) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "4", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 5) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "5", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 6) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "6", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 7) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "7", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 8) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "8", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 9) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "9", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 10) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "10", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * 11) * GuiControl.SCALE, this.mRect.y + 91f * GuiControl.SCALE, "11~", Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		for (int i = 0; i < 12; i++) {
-			// Rates are stored as fractions and shown as whole percents by truncation. For
-			// example, an mRate of 0.375 becomes 37.5 and then 37, printed as "37%". COIN rates
-			// fill the row at y 142 and GOLD rates the row at y 200.
-			TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * i) * GuiControl.SCALE, this.mRect.y + 142f * GuiControl.SCALE, string.Format("{0}%", (int)(this.mGpRate[i].mRate * 100f)), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-			TextureMgr.Instance.DrawFont("font20", this.mRect.x + (218 + columnSpacing * i) * GuiControl.SCALE, this.mRect.y + 200f * GuiControl.SCALE, string.Format("{0}%", (int)(this.mSpRate[i].mRate * 100f)), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
+		this.DrawTableText(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1197", false), ROW_LABEL_X, 89f);
+		for (int i = 0; i < MAX_VIEWRATE; i++) {
+			this.DrawTableText(this.GetColumnHeader(i), this.GetColumnX(i), 91f);
 		}
+		this.DrawRateRow("SOURCECODE_1175", this.mGpRate, COIN_ROW_Y);
+		this.DrawRateRow("SOURCECODE_1176", this.mSpRate, GOLD_ROW_Y);
 		base.Draw(mat);
 	}
 
@@ -96,14 +74,55 @@
 	}
 
 	/// <summary>
+	/// Draws one money type's row: its label on the left, then one rate per column.
+	/// </summary>
+	private void DrawRateRow(string labelKey, List<ComposeRate> rates, float rowY) {
+		this.DrawTableText(Singleton<LocalizedMgr>.Instance.GetLocalText(labelKey, false), ROW_LABEL_X, rowY);
+		for (int i = 0; i < MAX_VIEWRATE; i++) {
+			// Rates are stored as fractions and shown as whole percents by truncation. For
+			// example, an mRate of 0.375 becomes 37.5 and then 37, printed as "37%".
+			this.DrawTableText(string.Format("{0}%", (int)(rates[i].mRate * 100f)), this.GetColumnX(i), rowY);
+		}
+	}
+
+	/// <summary>
+	/// Header text of a column: its index, with a trailing "~" on the last column only.
+	/// </summary>
+	private string GetColumnHeader(int index) {
+		return (index == MAX_VIEWRATE - 1) ? string.Format("{0}~", index) : index.ToString();
+	}
+
+	/// <summary>
+	/// Center of a column in unscaled units. Headers and rates both use it, so they line up.
+	/// </summary>
+	private float GetColumnX(int index) {
+		return FIRST_COLUMN_X + COLUMN_SPACING * index;
+	}
+
+	/// <summary>
+	/// Draws white text centered on a point given in unscaled units from the panel's top left.
+	/// </summary>
+	private void DrawTableText(string text, float x, float y) {
+		TextureMgr.Instance.DrawFont("font20", this.mRect.x + x * GuiControl.SCALE, this.mRect.y + y * GuiControl.SCALE, text, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
+	}
+
+	/// <summary>
 	/// Background texture whose width and height set the control's size in the constructor.
 	/// </summary>
 	private TexInfo mBG;
 
 	/// <summary>
-	/// Number of rate columns, one for each index from 0 through 11.
+	/// Number of rate columns, one for each index from 0 up. Loading, headers and rates all use it.
 	/// </summary>
 	private const int MAX_VIEWRATE = 12;
+
+	// Table layout in unscaled units from the panel's top left. All values are text centers
+	// except COLUMN_SPACING, the distance between neighboring columns.
+	private const float ROW_LABEL_X = 110f;
+	private const int FIRST_COLUMN_X = 218;
+	private const int COLUMN_SPACING = 51;
+	private const float COIN_ROW_Y = 142f;
+	private const float GOLD_ROW_Y = 200f;
 
 	private TexInfo mEventImg;
 
@@ -120,12 +139,12 @@
 	private EventBannerData mEventDataCash;
 
 	/// <summary>
-	/// GOLD compose rates by index, shown on the row at y 200.
+	/// GOLD compose rates by index, shown on the row at GOLD_ROW_Y.
 	/// </summary>
 	private List<ComposeRate> mSpRate = new List<ComposeRate>();
 
 	/// <summary>
-	/// COIN compose rates by index, shown on the row at y 142.
+	/// COIN compose rates by index, shown on the row at COIN_ROW_Y.
 	/// </summary>
 	private List<ComposeRate> mGpRate = new List<ComposeRate>();
 }
